When the algorithm name passed to STANDARD_HASH is written as an Oracle national literal (N'SHA384') or with alternative quoting (q'[SHA384]'), it is not recognised, although it names the same algorithm as 'SHA384'. Both forms, in either letter case, should convert like the plain literal, so that users need not fix such calls by hand.

CleanLiteral prepares the algorithm name for the switch in GenerateFunctionName. It only deletes the single quotes and trims the rest, which is enough for 'sha384' but not for the other ways Oracle can write a string. N'SHA384' leaves NSHA384, and q'[sha384]' leaves q[sha384], which ToUpperInvariant turns into Q[SHA384]. Neither is an algorithm name, so such a call probably ends up flagged as unsupported and left unconverted. This relies on the literal's text keeping its source spelling, which the existing quote removal suggests but which still has to be checked for prefixed literals.

I want to solve this in CleanLiteral, because it already has the job of reducing the literal to its content. Adding spellings such as NSHA384 to the switch would multiply the cases, and the alternative quoting form allows many delimiter characters, so they could not all be listed. Instead I read the text before the first quote as a prefix and compare it without regard to case. For Q and NQ, the content lies between a quote plus delimiter at the start and a delimiter plus quote at the end, so I cut it out by position. For N, I drop only the prefix. With the new lines, N'SHA384' gives SHA384 and q'[sha384]' gives sha384, which the switch then upper-cases.

Cutting by position matters because Oracle also permits a single quote as the delimiter. If all quotes were deleted first, removing one more character from each end would damage the name. The length check keeps a malformed literal such as q'' from causing an exception in Substring; it falls through to the old quote removal. Any other prefix is left in the text, and a literal with no prefix or no quote at all gives the same result as before, including the trimming of blanks inside the quotes. OraFunctionExprReplacer calls only IsApplicable and Replace, whose signatures do not change.

Tests should pin N'SHA384', n'sha384', q'[sha384]' and nq'!MD5!' to the same output as their plain spellings. They should also include a q literal whose delimiter is a single quote, and one that wraps an unknown name, which should be treated just like that unknown name in plain quotes. The comment above the switch mentions only the quotes, so it needs to cover the prefixes and delimiters as well.

@@ -84,7 +84,8 @@
 
         private static SqlIdent GenerateFunctionName(string crytoMethod, ref List<SqlArgumentBase> argumentList)
         {
-            // Quotes are stripped and the text is upper-cased before matching. For example, the
+            // Quotes, N and q prefixes and q delimiters are stripped, and the text is upper-cased
+            // before matching. For example, the
             // literal 'sha384' becomes SHA384, which appends 384 and gives SHA2(expr, 384).
             SqlIdent function = CleanLiteral(crytoMethod).ToUpperInvariant() switch
             {
@@ -119,9 +120,25 @@
             return CreateIdent(name);
         }
 
+        /// <summary>
+        /// Returns the content of a literal. Besides 'text' it understands the national form
+        /// N'text' and the alternative quoting forms q'[text]' and nq'[text]'.
+        /// </summary>
         private static string CleanLiteral(string literal)
         {
-            return literal.Replace("'", string.Empty).Trim();
+            string text = literal.Trim();
+            int quote = text.IndexOf('\'');
+            string prefix = quote > 0 ? text.Substring(0, quote).ToUpperInvariant() : string.Empty;
+            if (prefix is "Q" or "NQ" && text.Length >= quote + 4)
+            {
+                // Skips the quote and the delimiter character at both ends.
+                text = text.Substring(quote + 2, text.Length - quote - 4);
+            }
+            else if (prefix == "N")
+            {
+                text = text.Substring(quote);
+            }
+            return text.Replace("'", string.Empty).Trim();
         }
 
         private static void ApplyWarnings(SqlFunctionExpr node, OraToSnowContext ctx)
